Every entry sent to the remote SAK log carries an empty candidate ID. When the session data is built, the candidate field is always blank, and the logger offers no way to fill it in later. So nobody can tell which candidate's session produced a given message. Callers that know the current candidate need a way to attach that ID to everything logged afterwards, and to remove it when the candidate is done. The ID should not be lost when the session data is rebuilt. Nothing else about the log entries should change.

At the moment `SetLogData` builds a fresh `LogMessages` object on each call. It gives it a new startup GUID, the machine and OS details, the two version strings, and `CandidateID = ""`. Nothing else in the class touches `CandidateID`. `Log` only rewrites `LogMessage` on the shared `LogData` and then passes the whole object to `SAKAPI.LogMessages`. So the candidate field reaches the server empty every time. The field clearly exists in the payload for a reason, but this class never has a value to put in it.

What I want is a small piece of state the class owns: the current candidate ID, held in a private static field beside `LogData`. Callers get two public methods. `SetCandidateID(string)` stores the ID and applies it to `LogData` straight away. `ClearCandidateID()` resets it. Callers already know this class through static members such as `SAKLogger.Log` and `SAKLogger.IsLogReady`, so two more static methods fit the way it is used.

The key point is that the ID has to live outside `LogData`. I could just write `LogData.CandidateID` from the setter and leave `SetLogData` alone, but `SetLogData` replaces `LogData` wholesale. The next call would quietly wipe the candidate, and its own comment says each call starts a new session id. So `SetLogData` will build the object with `CandidateID = CurrentCandidateID ?? ""`. That keeps the candidate across a rebuild while the GUID still changes as before. The `?? ""` matches the defensive style of the rest of that initializer, even though the field starts out non-null.

I also considered adding a candidate parameter to `SetLogData`. I reject that. It would make every caller that refreshes config data pass the candidate along. It also ties two unrelated moments together: configuration loading and a candidate starting a session. A separate setter keeps `SetLogData`'s signature and its present callers exactly as they are.

For input handling, a null or whitespace-only ID is stored as empty, the same value the field has always carried. Anything else is trimmed, so stray spaces from a form or scanner do not end up in the logs. `ClearCandidateID` simply calls `SetCandidateID(null)`, so the two cannot drift apart. If `SetCandidateID` runs before `SetLogData` has ever been called, it writes to the default `LogData` object created at class load. That is harmless, because the later `SetLogData` copies the stored ID into the new object anyway. If `SetLogData` throws before it assigns `LogData`, the old object, with its candidate, stays as the existing comment promises. If it throws after the assignment, inside the config section, the new object already holds the candidate.

Here is an example. Today a caller logs "Exam started" with `AppName` set to "CompassLocal". The payload has `LogMessage` "[CompassLocal] Exam started" and `CandidateID` "". With the new lines, the caller first calls `SetCandidateID(" C-1024 ")`. The same `Log` call then sends "[CompassLocal] Exam started" with `CandidateID` "C-1024". A later `SetLogData(configManager)` produces a new GUID, but the candidate is still "C-1024". After `ClearCandidateID()`, entries go back to an empty candidate, exactly as they look today. Code that never calls the new methods sees no difference at all, so the existing `SAKLogger.Log($"{message}")` and `IsLogReady` uses behave as before.

Threading has the same weakness `Log` already documents. The setter changes the shared `LogData` in place, so a candidate change that races with a `Log` call on another thread could land on either side of that send. I am not adding locking here, because that would be a wider change to how `Log` works. The setter's effect on `LogData` is a single field write, which is no worse than what `Log` does with `LogMessage`. The doc comment on `Log` should mention that the candidate ID comes from the shared data too.

A test should pin down four things. The ID appears on logged entries after it is set. It survives a second `SetLogData` call while the startup GUID changes. Blank and null IDs become empty and padded IDs are trimmed. Clearing returns the field to empty. Observing the payload probably means catching what reaches `SAKAPI.LogMessages`, and how to do that still has to be checked.

@@ -17,6 +17,12 @@
         public static bool IsLogReady = false;
         public static string AppName ;
         static LogMessages LogData = new LogMessages();
+
+        /// <summary>
+        /// Candidate id attached to log entries. Kept outside LogData so that rebuilding
+        /// LogData in SetLogData does not drop it.
+        /// </summary>
+        static string CurrentCandidateID = "";
         
         /// <summary>
         /// This method formats a LogMessages object to capture all the needed(and consistent) general CompassLocal data we want for all the log entries respective to a session.
@@ -39,7 +45,7 @@
                 OSVersion = $"{metrics?.OSVersion} - {metrics?.OSBuildNumber}",
                 CompassLocalVersion = versionInfo["CompassVersion"] ?? "",
                 ObvorixNowVersion = versionInfo["ObvorixNowVersion"] ?? "",
-                CandidateID = ""
+                CandidateID = CurrentCandidateID ?? ""
             };
 
                 // Settings from ConfigManager
@@ -77,8 +83,27 @@
         }
 
         /// <summary>
+        /// Attaches a candidate id to every log entry sent after this call.
+        /// The id is kept across later calls to SetLogData, so starting a new session id does not drop it.
+        /// A null or blank id is stored as an empty string; other ids are trimmed.
+        /// </summary>
+        public static void SetCandidateID(string candidateID)
+        {
+            CurrentCandidateID = string.IsNullOrWhiteSpace(candidateID) ? "" : candidateID.Trim();
+            LogData.CandidateID = CurrentCandidateID;
+        }
+
+        /// <summary>
+        /// Stops attaching a candidate id to log entries, for example when a candidate's session ends.
+        /// </summary>
+        public static void ClearCandidateID()
+        {
+            SetCandidateID(null);
+        }
+
+        /// <summary>
         /// This method sends a message to SAK, prefixed with the application name.
-        /// It pulls data from global LogData.
+        /// It pulls data from global LogData, including any candidate id set with SetCandidateID.
         /// </summary>
         public static void Log(string message)
         {
